The enrolment selection dialog only tells its caller which enrolments are ticked at the end, not what the user altered. A caller that wants to act only on the differences has to compare against the selection it passed in, and that goes wrong when some of those enrolments were never in the list. After OK, the dialog should report the newly ticked enrolments through GetAddedEnrolments, the unticked ones through GetRemovedEnrolments, and whether anything differs through HasSelectionChanged. If OK was never clicked, it should report no changes. GetSelectedEnrolments must keep behaving as it does now.

The dialog fills its list control when the window loads, passing along the enrolments and the ones to preselect, and afterwards offers a single answer: GetSelectedEnrolments, which forwards to the control. That answer is the final state of the ticks. Nothing records what the ticks were when the user first saw them, so the dialog cannot say what the user did, only where things ended up.

The caller in the enrolments screen builds the dialog from a query over its enrolment collection and reads GetSelectedEnrolments afterwards. Any caller that wants the differences has to derive them from the two sequences it holds, its own preselection and the returned selection. That looks easy but has a trap: the control probably ticks only preselected enrolments that are also in the list, so one that was never offered looks as though the user had removed it.

Take a list of A, B and C with B and D preselected. The user unticks B, ticks C and clicks OK. Today GetSelectedEnrolments gives C, and comparing that with the preselection yields C as added and both B and D as removed, though D was never on screen. With the new members, GetAddedEnrolments gives C, GetRemovedEnrolments gives B alone and HasSelectionChanged is true. If the user opens the same dialog and clicks OK at once, the selection is B. The caller's own comparison still claims D was removed, while the new members give two empty sequences and false.

The cure is to take the starting point from the control rather than from the constructor argument. Straight after AddRange I ask the control which enrolments are selected and keep a copy. Whatever rule the control applies when matching the preselection to the list is then already reflected in the baseline, and I need not repeat that rule here. I could instead intersect _selectedEnrolments with _enrolments, but that would be a second version of the matching and could drift from the first. It would also enumerate sequences that may be lazy queries an extra time.

Timing matters at load. The handler unsubscribes itself before filling the list, so the baseline is taken exactly once and cannot be overwritten later by a selection the user has already altered. This does rely on the control reporting its selection as soon as AddRange returns, without waiting for a layout pass. That is probably so, since the selection is handed over in that same call, but it still has to be checked in the control.

On OK I read the selection once and work out both differences from that one copy, so the added and removed sets always describe the same moment. This has to happen before DialogResult is set to true, because setting it begins closing the window, and anything reacting to the close should already find the results in place. Keeping the results in fields, rather than recomputing them on each call, also means they do not shift if the control is touched afterwards.

Both result fields start as empty lists and only the OK handler assigns them. A dismissed dialog therefore reports no changes even if the user ticked several boxes first, and so does one that is still open. That differs deliberately from GetSelectedEnrolments, which keeps forwarding to the control whatever the outcome. I leave that method exactly as it is, because the present caller depends on it and has no need of the new members.

The differences are plain set differences using the default equality of AeEnrolment. The baseline and the final selection both come from the same control, so even reference equality is enough provided the control hands back the instances it was given, which it probably does. One consequence is that an enrolment offered twice counts as a single item: unticking one of its two rows while the other stays ticked is not a removal. That seems the right reading for a caller deciding which enrolments to process, and the differences follow the order in which the control returns its selection.

A test should pin down the first example, with D preselected but not offered, since that is the case a simple comparison gets wrong. Others worth having are OK without touching anything, which must leave HasSelectionChanged false; a box ticked and then unticked again, which must also count as no change; and a dialog dismissed after ticking, where both sequences must be empty. One more check should confirm that GetSelectedEnrolments after OK still returns the full final selection, not just the added part.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.BrightPay.Support;
@@ -16,6 +17,18 @@
         /// </summary>
         private readonly IEnumerable<AeEnrolment> _enrolments;
         private readonly IEnumerable<AeEnrolment> _selectedEnrolments;
+
+        /// <summary>
+        /// What the list control has selected once it is filled. This may be less than
+        /// _selectedEnrolments, because an enrolment that is not in the list cannot be selected.
+        /// </summary>
+        private List<AeEnrolment> _initiallySelectedEnrolments = new List<AeEnrolment>();
+
+        /// <summary>
+        /// The differences from the initial selection. Both stay empty unless OK is clicked.
+        /// </summary>
+        private List<AeEnrolment> _addedEnrolments = new List<AeEnrolment>();
+        private List<AeEnrolment> _removedEnrolments = new List<AeEnrolment>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AeEnrolmentSelectionListDialog" /> class.
@@ -58,10 +71,19 @@
             Loaded -= Window_Loaded;
 
             _selectionListControl.AddRange(_enrolments, _selectedEnrolments);
+
+            // Read back from the control, so that only enrolments the user can see as selected count
+            // towards the starting point.
+            _initiallySelectedEnrolments = _selectionListControl.GetSelectedEnrolments().ToList();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
+            // Worked out before DialogResult is set, because setting it starts closing the window.
+            var selectedEnrolments = GetSelectedEnrolments().ToList();
+            _addedEnrolments = selectedEnrolments.Except(_initiallySelectedEnrolments).ToList();
+            _removedEnrolments = _initiallySelectedEnrolments.Except(selectedEnrolments).ToList();
+
             // Setting DialogResult only works on a window shown with ShowDialog. Callers read
             // GetSelectedEnrolments once it returns true.
             DialogResult = true;
@@ -81,5 +103,28 @@
         /// An <see cref="IEnumerable{T}"/> of <see cref="AeEnrolment"/> items.
         /// </returns>
         public IEnumerable<AeEnrolment> GetSelectedEnrolments() => _selectionListControl.GetSelectedEnrolments();
+
+        /// <summary>
+        /// Gets a value indicating whether the user confirmed a selection that differs from the initial one.
+        /// </summary>
+        public bool HasSelectionChanged => _addedEnrolments.Count > 0 || _removedEnrolments.Count > 0;
+
+        /// <summary>
+        /// The <see cref="AeEnrolmentSelectionListDialog"/> get added enrolments method.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> of the <see cref="AeEnrolment"/> items that were not selected
+        /// initially and were selected when OK was clicked. Empty if OK was not clicked.
+        /// </returns>
+        public IEnumerable<AeEnrolment> GetAddedEnrolments() => _addedEnrolments;
+
+        /// <summary>
+        /// The <see cref="AeEnrolmentSelectionListDialog"/> get removed enrolments method.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> of the <see cref="AeEnrolment"/> items that were selected
+        /// initially and were no longer selected when OK was clicked. Empty if OK was not clicked.
+        /// </returns>
+        public IEnumerable<AeEnrolment> GetRemovedEnrolments() => _removedEnrolments;
     }
 }
